Once a shawema on the grill turns cooked, the player gets no warning that it is about to burn. The only cue is the burnt reveal mask creeping over the sprite, and that is easy to miss while dragging other items around. When the item does burn, it drops off the table and is lost.

The cooked item should visibly flash once it gets close to the burnt threshold. Designers need to be able to switch this on or off and tune when it starts, how fast it flashes and what tint it uses. The flash should stop whenever the item is not actually cooking.

Right now `Update` is the only thing that moves an item through its cooking states. `Cur_Hit_Time` grows each frame, and at `Hit_Time` the item becomes cooked: `hit_state` is set, the sprites are swapped through `update_mask_sprite(2)`, and `update_burst_shawema` fires with true. At twice `Hit_Time`, `is_burnt` is set and `hit_state` is cleared. Between those two points the only feedback is `update_burnt_mask`, which reveals the burnt sprite in proportion to `(Cur_Hit_Time - Hit_Time) / Hit_Time`.

Nothing else changes as the item approaches burning, and burning is costly. The next `Drag_Moth` on a burnt item plays the drop sound, jumps it three units down and returns it to the pool, so the item is gone. A graded mask on a sprite only a few units wide is a weak signal in a busy kitchen. I want an explicit "about to burn" cue.

The cue belongs in this class and nowhere else, because only this class knows `Cur_Hit_Time`, `Hit_Time` and the two thresholds. I considered firing a new event so the grill or a UI could react. But events go by string names through the event manager, and adding one means a listener elsewhere, which is a protocol change I would rather not make for a visual hint. A sound is also tempting, since `auido_play.playe_audio` is already used. However, the only clip name I know exists is "drop", and I should not guess at another. Tinting `model`, the `SpriteRenderer` the item already owns, needs nothing outside the file.

I looked at the DOTween colour tweens as a way to drive the flash. The file only uses `DOMove` and `DOJump` on the transform, so a sprite colour shortcut would depend on a module I have not seen used here. Computing the tint myself with `Color.Lerp` and `Mathf.PingPong(Time.time * speed, 1f)` is plain UnityEngine. It also fits naturally into the per-frame cooking code that already runs.

The options are four inspector fields: an on/off switch, a rate, a speed and a warning colour. The rate says where the flash starts within the span from cooked to burnt, clamped to 0..1 and marked with `[Range(0f, 1f)]` for designers. The switch defaults to on, so every prefab gets the cue. For fields missing from existing prefab data, Unity keeps the field initialisers, so old prefabs pick up the defaults of 0.7, a speed of 4 and a light red tint.

The start point is `Hit_Time + Hit_Time * rate`, and flashing only happens while `Cur_Hit_Time` is still below `Hit_Time * 2`. The upper bound matters because of ordering in `Update`. The burnt check runs on the old value, then `Cur_Hit_Time` is incremented, and only then does the mask branch run. So within the `hit_state` branch, the value can already have reached 2·`Hit_Time` for one frame. Without that bound, a rate of 1 would still give a one-frame flash; with it, a rate of 1 truly means no warning.

Take `Hit_Time` 2 and rate 0.7. The warning point is 2 + 1.4 = 3.4. At `Cur_Hit_Time` 3.0, the burnt mask is at 0.5 today and stays so, and `model.color` is untouched both before and after the change. At 3.5, today only the mask moves to 0.75. With the change, the model also swings between its original colour and the warning colour until the value reaches 4. There the upper bound in `update_burn_warning` restores the colour, and on the next frame the burnt check clears `hit_state` and the else branch runs.

Restoring the colour correctly is the main risk. I do not want to assume the model is white, so the first warning frame records `model.color` into a private field and sets a private flag. Clearing only acts when the flag is set: it restores the stored colour and drops the flag. The colour is only ever written while the flag is set, so a model that never warned is never touched. Calling the clear every frame is therefore harmless.

Next I went through every way an item can stop cooking while it is flashing. Burning is handled by the upper bound described above.

Dragging is the next case. `Update` skips the whole cooking block while `is_drag` is true, and that would leave the colour frozen mid-flash. So I am adding an else to that block that clears the warning whenever the item is not cooking. That one else covers dragging, being off the grill (`is_hit` false) and being burnt. When a dragged item is sent back by `return_Cook_Slot`, `is_hit` is still true and `is_drag` was cleared in `Up_Trigger`. The flash therefore resumes on its own, which is what I want, because the item is still cooking.

Freezing is the exception to that else. `Update` returns before the cooking block while `is_frezon` is set, so nothing in `Update` can clear the warning. `Frezon_shawema` therefore clears it directly after `stop_drag`. Once `Unfrezon_shawema` runs, `Update` resumes, and if the item is still in the warning window the flash starts again from a freshly recorded colour.

`Exit_Hit_state` also clears explicitly after setting `is_hit` false. The else in `Update` would catch it on the next frame anyway, but the item is moving into a list slot at that moment and should not show one tinted frame there.

Pooling is the last case. `Item_fly` jumps an item off the grill and returns it to the pool without touching `is_hit`, and `Update` does not run on inactive pooled objects. A pooled item can therefore come back still tinted and with the flag set. `start_anim` is where a pooled item is set up again, so it clears the warning right after `stop_drag`. That restores the colour recorded for that object, which is the model's own colour from before it started flashing.

The change is limited to the colour of `model`. The reveal mask renderer under `sprit_controll` is left alone, because `update_mask_sprite` and the mask code own its sprite and amount, and tinting it could fight with that. No existing event, position, pool call or threshold changes, and the comments about cooking pausing on freeze or drag stay true. I am extending the one about pausing to say the warning is switched off while paused. The file header also gets a sentence about the new flash.

A test should pin down several behaviours. With `Hit_Time` 2 and rate 0.7, `model.color` must be unchanged at `Cur_Hit_Time` 3.3 and must change at 3.5. Once the item burns, the colour must equal the colour recorded before flashing. Setting `is_drag`, calling `Frezon_shawema` or calling `Exit_Hit_state` mid-flash must restore the colour right away; for `is_drag`, that happens on the next `Update`. With the switch off or the rate at 1, the colour must never change during a full cook. Calling `start_anim` on an item that was flashing must bring the colour back to its pre-flash value.

@@ -5,7 +5,8 @@
  * it moves to a free complite_list slot, or it flies back to orignle. While enter_hit_state has
  * set is_hit, Update advances Cur_Hit_Time and swaps sprites and mask fill as it passes the cooked
  * and burnt thresholds; Exit_Hit_state leaves the cook slot through the remove_shawema_slot event.
- * Freezing pauses both dragging and cooking until Unfrezon_shawema.
+ * Freezing pauses both dragging and cooking until Unfrezon_shawema. Once cooked, the model flashes
+ * as it nears the burnt threshold (burn_warning), and the flash stops whenever cooking is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,19 @@
     Vector2 burnt_mask_orignl; //原始遮挡值
     public Food_Info food_info;  //函饼属性类
     public Audio_player auido_play;  //声音播放器
+
+    // 烤焦预警: 烤熟后接近烤焦时让函饼闪烁提示玩家
+    public bool burn_warning = true; //是否开启烤焦预警
+    /// <summary>
+    /// Fraction of the span from cooked (Hit_Time) to burnt (twice Hit_Time) after which the item
+    /// starts flashing; 0 flashes as soon as it is cooked and 1 never flashes before it burns.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float burn_warning_rate = 0.7f; //预警开始的比例
+    public float burn_warning_speed = 4f; //闪烁速度
+    public Color burn_warning_color = new Color(1f, 0.4f, 0.4f); //闪烁颜色
+    bool is_warning; //是否正在预警闪烁
+    Color model_color_orignl; //预警前模型的颜色
     public com_shawema()
     {
 
@@ -82,6 +96,8 @@
     {
         // Dragging stays off until inite_comd_shawema runs at the end of the move to a slot.
         stop_drag();
+        // 池子取出的函饼可能还停在闪烁颜色 先恢复
+        clear_burn_warning();
         // 把生成的道具备份一份
         added_item = new List<creat_Item>(item_sheet);
         if (added_item == null)
@@ -309,6 +325,7 @@
             update_burnt_mask(0);
         }
         is_hit = false;
+        clear_burn_warning(); //离开烤架后关闭烤焦预警
 
     }
     private void Update()
@@ -317,7 +334,8 @@
         {
             return;
         }
-        // Freezing or dragging pauses cooking without resetting Cur_Hit_Time.
+        // Freezing or dragging pauses cooking without resetting Cur_Hit_Time; the burn warning is
+        // switched off while cooking is paused.
         if (is_hit && !is_burnt && !is_drag) //如果可以烤并且没煳 并且现在不是拖动状态
         {
 
@@ -349,14 +367,20 @@
             if (hit_state) //切换颜色
             {
                 update_burnt_mask(Cur_Hit_Time);
+                update_burn_warning(); //接近烤焦时闪烁预警
             }
             else
             {
                 update_hit_mask(Cur_Hit_Time);
-            }
-
-
-
+                clear_burn_warning(); //未烤熟或已烤焦时不预警
+            }
+
+
+
+        }
+        else //不在烤制中(拖动、离开烤架或已烤焦)时关闭预警
+        {
+            clear_burn_warning();
         }
     }
 
@@ -421,6 +445,41 @@
         sprit_controll.set_amout(value);
     }
 
+    public void update_burn_warning()  //烤熟后接近烤焦时闪烁预警
+    {
+        if (!burn_warning) //没有开启预警
+        {
+            clear_burn_warning();
+            return;
+        }
+        // Starts at Hit_Time plus the chosen share of the next Hit_Time: with Hit_Time 2 and rate
+        // 0.7 the item flashes from Cur_Hit_Time 3.4 until it burns at 4.
+        float warn_point = Hit_Time + Hit_Time * Mathf.Clamp01(burn_warning_rate);
+        if (Cur_Hit_Time < warn_point || Cur_Hit_Time >= Hit_Time * 2) //不在预警区间内
+        {
+            clear_burn_warning();
+            return;
+        }
+        if (!is_warning) //刚进入预警 记录原始颜色
+        {
+            model_color_orignl = model.color;
+            is_warning = true;
+        }
+        // PingPong runs from 0 to 1 and back, so the tint swings between the original colour and
+        // burn_warning_color.
+        model.color = Color.Lerp(model_color_orignl, burn_warning_color, Mathf.PingPong(Time.time * burn_warning_speed, 1f));
+    }
+
+    public void clear_burn_warning()  //关闭烤焦预警 恢复模型颜色
+    {
+        if (!is_warning) //没有在预警 颜色没被改过
+        {
+            return;
+        }
+        is_warning = false;
+        model.color = model_color_orignl;
+    }
+
     public void Item_fly()  //函饼被调出烤架的方法
     {
         stop_drag(); //禁止拖动
@@ -442,6 +501,8 @@
     public void Frezon_shawema()  // 函饼被冰墩冰冻的方法
     {
         stop_drag(); //禁止拖动
+        // Update returns early while frozen, so the flash has to be stopped here.
+        clear_burn_warning(); //冰冻时关闭烤焦预警
         // stop_drag does not clear is_drag, so this still shows whether a drag was under way.
         if (is_drag) //如果被拖动
         {
